Order reads by period can only be narrowed by customer, and the month read always uses the current year, so in January nobody can pull up last December by month. Staff following deliveries also have no way to ask for orders in a given surtido state, branch or warehouse, or for the order lines still owed across several orders.

We want month reads for any year, and month and date-range reads that accept those extra criteria. We also want the lines with an outstanding balance, in either unit, for a date range under the same criteria. Existing reads must return exactly what they do now.

The month read builds its WHERE clause from DateTime.Now.Year, then adds the month and the customer when each is positive. The date-range read builds a BETWEEN and adds the customer in the same way. Those are the only criteria either one knows. Whoever wants orders of one warehouse, or only those with a certain ped_surtido, has to fetch the whole period and filter the table afterwards.

The fixed year is the sharper limit. With the clock in January 2025, asking for month 12 and customer 7 gives WHERE YEAR(ped_fecha) = 2025 AND MONTH(ped_fecha) = 12 AND ped_idcliente = 7, which means a December that has not happened yet. The previous December can only be reached through the date-range read. The year has to become something the caller can state, while the two-argument form keeps taking it from the clock.

I keep both existing signatures and turn them into thin calls to fuller overloads. I know the program calls LeerPedido(Mes,idcliente) and LeerPedido(idcliente, FechaInicio, FechaFin) from another class that forwards to this one, so those forms must still compile and mean the same thing. The short month form passes the current year, no surtido, and zero for branch and warehouse. The short date form passes the same neutral values.

Optional parameters on the existing methods would look shorter, but they change the compiled signature, and the year does not fit that scheme well, because its default is not a constant. Separate overloads avoid both problems. They also resolve cleanly. The two long forms both take six arguments, yet the second is an int in one and a DateTime in the other, so a call can never match both.

The surtido criterion needs different treatment from the ids. The present code uses "only when positive" for the customer, and that convention suits branch and warehouse too, since identifiers are presumably positive. Surtido is a plain int that callers store through UpdatePedidos, and zero is probably one of the values they care about most. If zero meant no filter, that state could never be requested. So the parameter is a nullable int: null leaves ped_surtido alone, and any number, zero included, becomes an equality test. I do not have to decide what each number means.

The conditions themselves go into one private helper, CondicionesPedido, which returns text where every piece begins with " AND ". The customer test is written twice today, once in each period read, and three more criteria repeated in three queries would drift apart quickly. The helper always follows a WHERE that already holds a period test, so the leading AND is always valid, and when nothing is requested it returns an empty string.

The date range gets its own helper, CondicionFechas, because the pending lines need exactly the same range. It keeps the current rule: the start date at midnight, the end date up to 23:59:59, and any time of day in the arguments ignored. The explanation of that rule moves with it, so it sits beside the text it describes. I leave the end bound as it is. Changing it could alter which orders the existing read returns, and that is outside what is wanted here.

For the order lines, the current detail read is tied to a single idpedido. The select and its join with articulos are reusable, though, so I separate them into LeerDetalleBase, just as the header reads already start from LeerPedidoBase. LeerDetallePedido then appends the same WHERE pedd_idpedido and the same ORDER BY pedd_posicion ASC as now, and its text comes out identical. For order 15 it still ends in WHERE pedd_idpedido = 15 ORDER BY pedd_posicion ASC.

The new read, LeerDetallePendiente, joins pedidosdectes so it can filter by ped_fecha and the other order columns, and it joins clientes as well. That second join adds no column and looks unnecessary at first. Its purpose is consistency: the header base leaves out orders whose customer has no match in clientes, and the pending read should cover the same orders. Otherwise a screen showing headers and pending lines side by side could hold lines that belong to no visible order.

A line counts as pending when pedd_cantidadsaldo or pedd_cantidadsaldo2 is above zero. The parentheses around that OR matter, because without them the AND conditions would bind to only one side and lines from other dates or customers would leak in. A line whose balances are both null is left out, since SQL Server does not treat a comparison with null as true. I rely on the balances being kept up to date when goods are delivered. That probably happens in the code that writes deliveries, and it still has to be checked.

The pending lines come back ordered by ped_fecha descending, then pedd_idpedido, then pedd_posicion. The date matches the order of the header reads. The order id keeps the lines of two orders with the same date together, and the position preserves the sequence the single-order read already uses. The columns are those of LeerDetallePedido, so a grid that shows one can show the other, and pedd_idpedido in the ordering is also the key back to a header.

A concrete date-range case: customer 7 from 2025-03-01 to 2025-03-31 gives, today, WHERE ped_fecha BETWEEN '2025-03-01' AND '2025-03-31 23:59:59'  AND ped_idcliente = 7 ORDER BY ped_fecha DESC, with two spaces before the second AND. The three-argument call still produces that text, spaces included. The long form with surtido 0 and warehouse 2 inserts AND ped_surtido = 0 AND ped_idalmacen = 2 after the customer. The month form with 2024, 12 and 7 gives YEAR(ped_fecha) = 2024, which reaches the December that is out of reach now.

Tests should first pin the unchanged behaviour: the two short period reads and the single-order detail read against their current results, including month 0 for the whole year and customer 0 for everyone. Then come the new criteria: surtido null against surtido 0, a branch or warehouse of zero being ignored, and a year other than the clock's. For pending lines I would cover a balance in only the first unit, only the second, neither, and one just outside the date range, to prove the OR stays contained.

Some limits remain on purpose. The year is not validated, so a year with no orders simply returns an empty table. UltimoPedidoIngresado and the reads by id have no period and are left alone. The class that forwards calls to this one will probably want matching members before screens can use the new criteria, but nothing there has to change for what it does today. The opening comment of this class needs to mention the shared line base and the common criteria, so that the next reader knows where to add another one.

@@ -2,8 +2,10 @@
  * Handles the order data on the SQL Server side. The surtido change runs as a parameterized
  * command through EjecutarComandoNube, and every read builds SQL text that LeerTablaNube executes.
  * Each header query starts from LeerPedidoBase and only appends a WHERE clause and sometimes an
- * ORDER BY, so they all return the same columns, including cli_nombre. UltimoPedidoIngresado runs
- * nothing and only returns text for a caller's batch.
+ * ORDER BY, so they all return the same columns, including cli_nombre. The line queries start from
+ * LeerDetalleBase and also share their columns. The reads by period take their cliente, surtido,
+ * sucursal and almacen criteria from CondicionesPedido. UltimoPedidoIngresado runs nothing and
+ * only returns text for a caller's batch.
  */
 using System;
 using System.Data;
@@ -69,15 +71,19 @@
 
         public DataTable LeerPedido(int Mes, int idcliente)
         {
-            string sSql;
-            sSql = LeerPedidoBase();
-            // The year comes from the local clock, and Mes and idcliente narrow the result only
-            // when positive.
-            sSql += "WHERE YEAR(ped_fecha) = " + DateTime.Now.Year.ToString();
+            // The year comes from the local clock; the overload with Anio reads any other year.
+            return LeerPedido(DateTime.Now.Year, Mes, idcliente, null, 0, 0);
+        }
+
+        public DataTable LeerPedido(int Anio, int Mes, int idcliente, int? Surtido, int idsucursal, int idalmacen)
+        {
+            string sSql;
+            sSql = LeerPedidoBase();
+            // Mes narrows the result only when positive, so 0 reads the whole year.
+            sSql += "WHERE YEAR(ped_fecha) = " + Anio.ToString();
             if (Mes > 0)
                 sSql += " AND MONTH(ped_fecha) = " + Mes.ToString();
-            if (idcliente > 0)
-                sSql += " AND ped_idcliente = " + idcliente.ToString();
+            sSql += CondicionesPedido(idcliente, Surtido, idsucursal, idalmacen);
             sSql += " ORDER BY ped_fecha DESC";
 
             return ClassConexion.LeerTablaNube(sSql);
@@ -85,18 +91,47 @@
 
         public DataTable LeerPedido(int idcliente, DateTime FechaInicio, DateTime FechaFin)
         {
-            string sSql;
-            sSql = LeerPedidoBase();
+            // No criteria besides the dates and the cliente.
+            return LeerPedido(idcliente, FechaInicio, FechaFin, null, 0, 0);
+        }
+
+        public DataTable LeerPedido(int idcliente, DateTime FechaInicio, DateTime FechaFin, int? Surtido, int idsucursal, int idalmacen)
+        {
+            string sSql;
+            sSql = LeerPedidoBase();
+            sSql += CondicionFechas(FechaInicio, FechaFin);
+            sSql += CondicionesPedido(idcliente, Surtido, idsucursal, idalmacen);
+            sSql += " ORDER BY ped_fecha DESC";
+
+            return ClassConexion.LeerTablaNube(sSql);
+        }
+
+        // Condiciones
+        private string CondicionFechas(DateTime FechaInicio, DateTime FechaFin)
+        {
             // FechaInicio is taken at midnight and FechaFin is extended to 23:59:59, so BETWEEN
             // covers both whole days; a range whose start and end fall on the same day spans that
             // whole day.
-            sSql += "WHERE ped_fecha BETWEEN '" + FechaInicio.ToString("yyyy-MM-dd") +  "' ";
-            sSql += "AND '" + FechaFin.ToString("yyyy-MM-dd") + " 23:59:59' ";
+            return "WHERE ped_fecha BETWEEN '" + FechaInicio.ToString("yyyy-MM-dd") + "' " +
+                "AND '" + FechaFin.ToString("yyyy-MM-dd") + " 23:59:59' ";
+        }
+
+        private string CondicionesPedido(int idcliente, int? Surtido, int idsucursal, int idalmacen)
+        {
+            // Every piece starts with AND, so the text must follow an existing WHERE condition.
+            // The ids narrow the result only when positive. Surtido is nullable because 0 is a
+            // value that can be asked for; null leaves ped_surtido out.
+            string sSql = string.Empty;
             if (idcliente > 0)
                 sSql += " AND ped_idcliente = " + idcliente.ToString();
-            sSql += " ORDER BY ped_fecha DESC";
-
-            return ClassConexion.LeerTablaNube(sSql);
+            if (Surtido.HasValue)
+                sSql += " AND ped_surtido = " + Surtido.Value.ToString();
+            if (idsucursal > 0)
+                sSql += " AND ped_idsucursal = " + idsucursal.ToString();
+            if (idalmacen > 0)
+                sSql += " AND ped_idalmacen = " + idalmacen.ToString();
+
+            return sSql;
         }
 
         // Leer Base
@@ -126,6 +161,37 @@
 
         // Leer Detalle
         public DataTable LeerDetallePedido(int idpedido)
+        {
+            string sSql;
+            sSql = LeerDetalleBase();
+            sSql += "WHERE pedd_idpedido = " + idpedido.ToString();
+            sSql += " ORDER BY pedd_posicion ASC";
+
+            return ClassConexion.LeerTablaNube(sSql);
+        }
+
+        // Leer Detalle Pendiente
+        public DataTable LeerDetallePendiente(int idcliente, DateTime FechaInicio, DateTime FechaFin, int? Surtido, int idsucursal, int idalmacen)
+        {
+            string sSql;
+            sSql = LeerDetalleBase();
+            // The join with clientes adds no column; it keeps out the same orders that
+            // LeerPedidoBase leaves out.
+            sSql += "INNER JOIN pedidosdectes ";
+            sSql += "ON pedd_idpedido = ped_id ";
+            sSql += "INNER JOIN clientes ";
+            sSql += "ON ped_idcliente = cli_id ";
+            sSql += CondicionFechas(FechaInicio, FechaFin);
+            // A line is pending while either of its two units has a balance.
+            sSql += " AND (pedd_cantidadsaldo > 0 OR pedd_cantidadsaldo2 > 0)";
+            sSql += CondicionesPedido(idcliente, Surtido, idsucursal, idalmacen);
+            sSql += " ORDER BY ped_fecha DESC, pedd_idpedido ASC, pedd_posicion ASC";
+
+            return ClassConexion.LeerTablaNube(sSql);
+        }
+
+        // Leer Detalle Base
+        private string LeerDetalleBase()
         {
             string sSql;
             sSql = "SELECT ";
@@ -152,10 +218,9 @@
             // supplies art_nombre, art_codigo and art_codigoalterno.
             sSql += "INNER JOIN articulos ";
             sSql += "ON pedd_idarticulo = art_id ";
-            sSql += "WHERE pedd_idpedido = " + idpedido.ToString();
-            sSql += " ORDER BY pedd_posicion ASC";
-
-            return ClassConexion.LeerTablaNube(sSql);
+
+            // The trailing space lets callers append WHERE or another JOIN directly.
+            return sSql;
         }
     }
 
